Under the two ACI 19 design methods, the minimum base material thickness for small anchors is wrong when the design unit is imperial. The lower limit of 100 is meant in millimetres but is compared with a value in inches, so practically every small anchor is reported as needing 100 inches of base material. The limit should be the same physical thickness in either unit, for both the regular and the masonry calculation. Imperial results above that limit should come through as calculated. Metric results and the other design methods must not change.

Both thickness calculations treat small anchors the same way: they add an adder to hef and, under ACI_368_1_19 or ACI_318_19_Chapter_17_Edition529, raise the sum to 100 when it falls below 100. The comparison and the assignment use the bare number, and nothing in the condition asks which design unit is current. The comment above the check in Calc_Hmins_ADH says so plainly: under imperial units any hMin below 100 becomes 100. In metric that is a sensible 100 mm slab. In imperial it is 100 inches, more than two and a half metres.

The number itself shows which unit it belongs to. The example next to the check is metric, with hef 50 giving 80 and being raised to 100, which is the scale at which a lower limit does useful work. An embedment in inches for an anchor this small is a single or low double digit figure, so the limit always wins and hides the real result. I read it as a millimetre limit that was never converted, and the masonry calculation carries the same fault in its shorter isACI368_1_19 check.

Some values make it concrete. With imperial units, an ACI 19 method and a small anchor, a sum of 5.25 in comes back as 100 under the present lines. With the limit converted it stays 5.25, because that is already above 100 mm. An hef of 2 in gives 3.25 in, which also comes back as 100 today; it should be raised only to 100 / 25.4, about 3.94 in. In metric, an hef of 50 gives 80 and becomes 100 both before and after.

For the imperial figure I convert exactly and do not round up to a neat 4 in. A rounded limit may well be what a printed table uses, but nothing in this code says so, and it would make the same design pass in one unit and fall short in the other. Dividing the millimetre value by 25.4 keeps one limit with one meaning. If a rounded inch value turns out to be required, there is a single place to put it.

The obvious smaller fix is to skip the check unless the unit is metric. That would stop the absurd 100 inch results, but it would also leave imperial designs with no lower limit at all, so the 3.25 in case would pass through unraised while the same slab in metric is lifted to 100 mm. Another option is to choose the limit separately inside each calculation. That works, but it repeats the same conversion in two methods that already share this mistake. I prefer a private helper, ApplyMinimumThickness, that reads the current unit and returns the larger of the sum and the limit, with the 100 and the 25.4 held as named constants.

The decision about which design methods have the limit stays at each call site, so the helper deals only with the unit. Math.Max gives the same answer as the old comparison and assignment: a sum below the limit is lifted to it, and a sum equal to or above it is returned as it is. The helper treats anything other than metric as inches. Both comments at the check in Calc_Hmins_ADH need attention, since the first describes the faulty behaviour and the second gives only a metric example.

Callers will notice one thing: imperial results under the two ACI 19 methods drop from 100 to realistic values for small anchors. Any screen or validation that compares a base material thickness with this result will probably start accepting imperial designs it refused before, which is the point. It still has to be checked that no caller already works around the 100, for instance by converting the result from millimetres itself.

A test should set the design unit and method in Globals before each call, because the result depends on both. It should pin, for each calculation, an imperial sum above the limit that is returned untouched, an imperial sum below it that becomes 100 / 25.4 within a small tolerance, and a metric sum below 100 that still becomes 100. One imperial case under another design method should confirm that no limit is applied there.

@@ -24,6 +24,16 @@
         private static IApplicationLogger Logger = ServiceLocator.GetRequiredService<IApplicationLogger>();
 
         /// <summary>
+        /// Smallest hMin for small anchors under the two ACI 19 methods, always in millimetres.
+        /// </summary>
+        private const double MinimumThicknessInMillimetres = 100;
+
+        /// <summary>
+        /// Converts the millimetre limit to inches when the design unit is imperial.
+        /// </summary>
+        private const double MillimetresPerInch = 25.4;
+
+        /// <summary>
         /// Calculate minimum base material thickness
         /// </summary>
         /// <param name="drillBitId"></param>
@@ -71,14 +81,14 @@
                 if (anchorDiameter <= anchorDiameterThreshold)
                 {
                     hMin = hef + adderValue;
-                    // The 100 floor is applied in every unit, so under imperial units any hMin
-                    // below 100 becomes 100.
-                    if ((Globals.Default.CurrentDesignMethodValue == (int)Shared.Enums.DesignMethod.ACI_368_1_19
-                        || Globals.Default.CurrentDesignMethodValue == (int)Shared.Enums.DesignMethod.ACI_318_19_Chapter_17_Edition529) && hMin < 100)
+                    // The floor is the same physical thickness in every unit: 100 mm, which is
+                    // about 3.94 in under imperial units.
+                    if (Globals.Default.CurrentDesignMethodValue == (int)Shared.Enums.DesignMethod.ACI_368_1_19
+                        || Globals.Default.CurrentDesignMethodValue == (int)Shared.Enums.DesignMethod.ACI_318_19_Chapter_17_Edition529)
                     {
-                        // Example, metric under an ACI 19 method: hef 50 gives 80, which is raised
-                        // to 100.
-                        hMin = 100;
+                        // Examples under an ACI 19 method: in metric, hef 50 gives 80, which is
+                        // raised to 100; in imperial, hef 2 gives 3.25, raised to about 3.94.
+                        hMin = ApplyMinimumThickness(hMin);
                     }
                 }
                 else
@@ -125,9 +135,9 @@
                 if (anchorDiameter <= anchorDiameterThreshold)
                 {
                     hMin = hef + adderValue;
-                    if (isACI368_1_19 && hMin < 100)
+                    if (isACI368_1_19)
                     {
-                        hMin = 100;
+                        hMin = ApplyMinimumThickness(hMin);
                     }
                 }
                 else
@@ -146,6 +156,23 @@
             }
 
             return hMin;
+        }
+
+        /// <summary>
+        /// Raise hMin to the minimum thickness, expressed in the current design unit
+        /// </summary>
+        /// <param name="hMin">The calculated thickness in the current design unit</param>
+        /// <returns>The larger of <paramref name="hMin"/> and the minimum thickness</returns>
+        private static double ApplyMinimumThickness(double hMin)
+        {
+            double minimumThickness = MinimumThicknessInMillimetres;
+
+            if (Globals.Default.ToCurrentDesignUnit != (int)UnitSystem.Metric)
+            {
+                minimumThickness /= MillimetresPerInch;
+            }
+
+            return Math.Max(hMin, minimumThickness);
         }
 
         /// <summary>
